The periodic settings entry in the date menu (cmnCurPeriod, "تنظیمات دوره ای") does nothing when chosen. The menu can set a range to the current date, month or year, but a user who needs a season, half a year or the month just closed has to type both dates by hand.

Make the entry open a list of periods: the current and previous season, the four seasons and two halves of the current year, the previous month and the previous year. Each must fill both date boxes with exact first and last days, including across a year boundary and in leap years. Existing choices keep their results.

The cmnCurPeriod item is set up with a name, a size and a text, and nothing else. Its neighbour cmnCurYear ends its setup by hooking a Click handler, but cmnCurPeriod has no handler and no child items. Choosing it therefore leaves both boxes as they are. For the user this is worse than a missing entry, because the menu promises something and then silently ignores the choice.

What the entry should offer follows from what the control already does. The month and year commands write a first day into tb1 and a last day into tb2. The natural periods between and beside those two are the season, the half year, and the month or year that has just ended. Those last two matter because reports are usually wanted for a period once it is closed, and the existing commands only reach the running month and year.

I considered a small dialog behind the entry, since its text speaks of settings. That would need a form, a way to store a choice and a rule for when it applies, and nothing in these lines hints at any of that. A submenu keeps the habit of the menu, where one click fills both boxes, and the parent entry keeps its name and its text. A parent with children opens them by itself, so cmnCurPeriod still needs no handler of its own.

The ten choices fall into four groups with separators between them: the current and previous season, then the four named seasons, then the two halves, then the previous month and previous year. The relative seasons come first because they probably get the most use. The named seasons and the halves always refer to the current year, which keeps them predictable. Choosing winter in spring gives a range that lies in the future, and that is a legitimate request for a range picker.

Every one of these periods is a run of whole months, and so are the two ranges the menu already produces. That points to a single routine, SetMonths, which takes a year, a starting month and a number of months. The alternative is to write date strings in each handler, as cmnCurMonth_Click and cmnCurYear_Click do now. With ten more handlers that would repeat the slashes, the padding and the last-day lookup many times, and each copy could go wrong separately.

The awkward part is the year boundary. The previous month in month 1 belongs to the year before, and so does the previous season anywhere in spring. Rather than branch on that in each handler, I turn year and month into one running count of months, year times 12 plus month minus 1. Dividing by 12 gives the year back, and the remainder plus one gives the month. A starting month of zero or below then needs no special case.

Take a current date of 1404/01/15 and the previous season. The season starts at month 1, so the handler passes 1404, month -2 and a count of 3. The running number is 1404 times 12, which is 16848, minus 3, which is 16845. That divides into year 1403 with remainder 9, so the range starts at 1403/10/01. The last month is 16847, which is year 1403 and month 12. Today the only outcome for that user is that the periodic entry is chosen and neither box changes.

The closing day of that range is where a fixed table would fail. The comment on LastDay says it asks the calendar and that Esfand has 29 days, or 30 in a leap year. 1403 is a leap year, so the end is 1403/12/30. SetMonths passes LastDay the year of the final month, not the current year. Passing the current year here would ask about 1404 and lose a day.

The other example is an ordinary one that already works. With the same current date, cmnCurMonth_Click now builds 1404/01/01 and 1404/01/31 from its strings. Through SetMonths the running number is 16848 for both ends, which gives year 1404 and month 1, so the two strings come out the same. The year command passes month 1 with a count of 12, and its end is month 12 with its calendar length, as before. I move both commands to the shared routine so that one definition of a whole-month range serves the entire menu.

The arithmetic needs numbers, while xCurYear and xCurMonth are joined into strings today. I add CurYearNo and CurMonthNo, which parse those two, and CurSeasonMonth, which gives the first month of the season holding the current month. Integer division does the latter: month 5 gives 4 divided by 3, which is 1, times 3 plus 1, so 4. Month 12 gives 10 and month 3 gives 1, so both edges of a season land where they should. Formatting with "0000" and "00" restores the fixed width the date strings have now.

One small ordering point follows. The current handlers assign tb1 before they work out the last day for tb2. In the new routine the year and month are already numbers when it is entered, and the last month's parts are ready before tb1 is written. For a well-formed current date nobody can tell the difference, and tb1 is still assigned before tb2, so anything that reacts to the boxes in turn sees the same sequence.

The month and year handlers write to tb1 and tb2 without checking that they are attached. I keep it that way for the new choices, so all whole-month commands share one precondition. Quietly skipping the write in the new items alone would make one menu behave in two ways, and changing the old ones is not part of this need.

Existing tests attach two boxes through Datetb1 and Datetb2 and reach menu items as private fields by name, so each new choice gets its own field of type ToolStripMenuItem and can be exercised in the same way. The cmnCurPeriod field keeps its name and type. Whether the submenu takes over the right-to-left layout of the menu that owns it is something I expect from the toolkit, but it still has to be checked on screen.

A test should pin both ends of every choice, because a wrong start and a wrong end come from different mistakes. The valuable cases are the previous season and previous month from a date in month 1, the previous year when it is a leap year, and autumn, which must run from month 07 day 01 to month 09 day 30. The first half should end on 06/31. Tests for the month and year commands should stay as they are. Whether CMP.xCurrentDate can be fixed for a test has to be checked; if it cannot, the expected dates must be derived from the calendar at run time.

@@ -85,12 +85,25 @@
         private Button btnMenu;
         protected ContextMenuStrip cmnDateSetter;
         private ToolStripMenuItem cmnCurPeriod;
+        private ToolStripMenuItem cmnCurSeason;
+        private ToolStripMenuItem cmnPrevSeason;
+        private ToolStripMenuItem cmnSpring;
+        private ToolStripMenuItem cmnSummer;
+        private ToolStripMenuItem cmnAutumn;
+        private ToolStripMenuItem cmnWinter;
+        private ToolStripMenuItem cmnFirstHalf;
+        private ToolStripMenuItem cmnSecondHalf;
+        private ToolStripMenuItem cmnPrevMonth;
+        private ToolStripMenuItem cmnPrevYear;
         private ToolStripMenuItem cmnAllDate;
         private ToolStripMenuItem cmnCurDate;
         private System.Windows.Forms.Button btnTemp;
         private ToolStripMenuItem cmnCurMonth;
         private ToolStripMenuItem cmnCurYear;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripSeparator toolStripSeparator4;
 
 
 
@@ -160,6 +173,32 @@
                 return CMP.xCurrentDate.Substring(8, 2);
             }
         }
+
+        int CurYearNo
+        {
+            get
+            {
+                return int.Parse(xCurYear);
+            }
+        }
+
+        int CurMonthNo
+        {
+            get
+            {
+                return int.Parse(xCurMonth);
+            }
+        }
+
+        /// <summary>The first month of the current season: 1, 4, 7 or 10.</summary>
+        int CurSeasonMonth
+        {
+            get
+            {
+                return (CurMonthNo - 1) / 3 * 3 + 1;
+            }
+        }
+
         private void cmnCurDate_Click(object sender, EventArgs e)
         {
             tb1.Date = CMP.xCurrentDate;
@@ -168,8 +207,7 @@
 
         private void cmnCurMonth_Click(object sender, EventArgs e)
         {
-            tb1.Date = xCurYear + "/" + xCurMonth + "/" + "01";
-            tb2.Date = xCurYear + "/" + xCurMonth + "/" + LastDay(xCurYear, xCurMonth);
+            SetMonths(CurYearNo, CurMonthNo, 1);
         }
 
         /// <summary>The month's last day from the calendar, two digits: Esfand has 29 days, 30 in a leap year.</summary>
@@ -180,8 +218,73 @@
 
         private void cmnCurYear_Click(object sender, EventArgs e)
         {
-            tb1.Date = xCurYear + "/01/01";
-            tb2.Date = xCurYear + "/12/" + LastDay(xCurYear, "12");
+            SetMonths(CurYearNo, 1, 12);
+        }
+
+        /// <summary>
+        /// Sets the two boxes to the first and the last day of a run of whole months.
+        /// The starting month may be zero or less: it then lies in an earlier year.
+        /// </summary>
+        void SetMonths(int year, int month, int count)
+        {
+            // months counted from year 0, so that a run can cross a year boundary
+            int first = year * 12 + month - 1;
+            int last = first + count - 1;
+            string lastYear = (last / 12).ToString("0000");
+            string lastMonth = (last % 12 + 1).ToString("00");
+
+            tb1.Date = (first / 12).ToString("0000") + "/" + (first % 12 + 1).ToString("00") + "/01";
+            tb2.Date = lastYear + "/" + lastMonth + "/" + LastDay(lastYear, lastMonth);
+        }
+
+        private void cmnCurSeason_Click(object sender, EventArgs e)
+        {
+            SetMonths(CurYearNo, CurSeasonMonth, 3);
+        }
+
+        private void cmnPrevSeason_Click(object sender, EventArgs e)
+        {
+            SetMonths(CurYearNo, CurSeasonMonth - 3, 3);
+        }
+
+        private void cmnSpring_Click(object sender, EventArgs e)
+        {
+            SetMonths(CurYearNo, 1, 3);
+        }
+
+        private void cmnSummer_Click(object sender, EventArgs e)
+        {
+            SetMonths(CurYearNo, 4, 3);
+        }
+
+        private void cmnAutumn_Click(object sender, EventArgs e)
+        {
+            SetMonths(CurYearNo, 7, 3);
+        }
+
+        private void cmnWinter_Click(object sender, EventArgs e)
+        {
+            SetMonths(CurYearNo, 10, 3);
+        }
+
+        private void cmnFirstHalf_Click(object sender, EventArgs e)
+        {
+            SetMonths(CurYearNo, 1, 6);
+        }
+
+        private void cmnSecondHalf_Click(object sender, EventArgs e)
+        {
+            SetMonths(CurYearNo, 7, 6);
+        }
+
+        private void cmnPrevMonth_Click(object sender, EventArgs e)
+        {
+            SetMonths(CurYearNo, CurMonthNo - 1, 1);
+        }
+
+        private void cmnPrevYear_Click(object sender, EventArgs e)
+        {
+            SetMonths(CurYearNo - 1, 1, 12);
         }
 
         private void InitializeComponent()
@@ -199,6 +302,19 @@
             this.cmnCurMonth = new System.Windows.Forms.ToolStripMenuItem();
             this.cmnCurYear = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmnCurSeason = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmnPrevSeason = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmnSpring = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmnSummer = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmnAutumn = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmnWinter = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmnFirstHalf = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmnSecondHalf = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmnPrevMonth = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmnPrevYear = new System.Windows.Forms.ToolStripMenuItem();
             this.cmnDateSetter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -305,6 +421,20 @@
             // 
             // cmnCurPeriod
             // 
+            this.cmnCurPeriod.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmnCurSeason,
+            this.cmnPrevSeason,
+            this.toolStripSeparator2,
+            this.cmnSpring,
+            this.cmnSummer,
+            this.cmnAutumn,
+            this.cmnWinter,
+            this.toolStripSeparator3,
+            this.cmnFirstHalf,
+            this.cmnSecondHalf,
+            this.toolStripSeparator4,
+            this.cmnPrevMonth,
+            this.cmnPrevYear});
             this.cmnCurPeriod.Name = "cmnCurPeriod";
             this.cmnCurPeriod.Size = new System.Drawing.Size(127, 22);
             this.cmnCurPeriod.Text = "تنظیمات دوره ای";
@@ -329,6 +459,91 @@
             this.cmnCurYear.Size = new System.Drawing.Size(127, 22);
             this.cmnCurYear.Text = "در سال جاری";
             this.cmnCurYear.Click += new System.EventHandler(this.cmnCurYear_Click);
+            // 
+            // cmnCurSeason
+            // 
+            this.cmnCurSeason.Name = "cmnCurSeason";
+            this.cmnCurSeason.Size = new System.Drawing.Size(152, 22);
+            this.cmnCurSeason.Text = "فصل جاری";
+            this.cmnCurSeason.Click += new System.EventHandler(this.cmnCurSeason_Click);
+            // 
+            // cmnPrevSeason
+            // 
+            this.cmnPrevSeason.Name = "cmnPrevSeason";
+            this.cmnPrevSeason.Size = new System.Drawing.Size(152, 22);
+            this.cmnPrevSeason.Text = "فصل قبل";
+            this.cmnPrevSeason.Click += new System.EventHandler(this.cmnPrevSeason_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(149, 6);
+            // 
+            // cmnSpring
+            // 
+            this.cmnSpring.Name = "cmnSpring";
+            this.cmnSpring.Size = new System.Drawing.Size(152, 22);
+            this.cmnSpring.Text = "بهار";
+            this.cmnSpring.Click += new System.EventHandler(this.cmnSpring_Click);
+            // 
+            // cmnSummer
+            // 
+            this.cmnSummer.Name = "cmnSummer";
+            this.cmnSummer.Size = new System.Drawing.Size(152, 22);
+            this.cmnSummer.Text = "تابستان";
+            this.cmnSummer.Click += new System.EventHandler(this.cmnSummer_Click);
+            // 
+            // cmnAutumn
+            // 
+            this.cmnAutumn.Name = "cmnAutumn";
+            this.cmnAutumn.Size = new System.Drawing.Size(152, 22);
+            this.cmnAutumn.Text = "پاییز";
+            this.cmnAutumn.Click += new System.EventHandler(this.cmnAutumn_Click);
+            // 
+            // cmnWinter
+            // 
+            this.cmnWinter.Name = "cmnWinter";
+            this.cmnWinter.Size = new System.Drawing.Size(152, 22);
+            this.cmnWinter.Text = "زمستان";
+            this.cmnWinter.Click += new System.EventHandler(this.cmnWinter_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(149, 6);
+            // 
+            // cmnFirstHalf
+            // 
+            this.cmnFirstHalf.Name = "cmnFirstHalf";
+            this.cmnFirstHalf.Size = new System.Drawing.Size(152, 22);
+            this.cmnFirstHalf.Text = "نیمه اول سال";
+            this.cmnFirstHalf.Click += new System.EventHandler(this.cmnFirstHalf_Click);
+            // 
+            // cmnSecondHalf
+            // 
+            this.cmnSecondHalf.Name = "cmnSecondHalf";
+            this.cmnSecondHalf.Size = new System.Drawing.Size(152, 22);
+            this.cmnSecondHalf.Text = "نیمه دوم سال";
+            this.cmnSecondHalf.Click += new System.EventHandler(this.cmnSecondHalf_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(149, 6);
+            // 
+            // cmnPrevMonth
+            // 
+            this.cmnPrevMonth.Name = "cmnPrevMonth";
+            this.cmnPrevMonth.Size = new System.Drawing.Size(152, 22);
+            this.cmnPrevMonth.Text = "ماه قبل";
+            this.cmnPrevMonth.Click += new System.EventHandler(this.cmnPrevMonth_Click);
+            // 
+            // cmnPrevYear
+            // 
+            this.cmnPrevYear.Name = "cmnPrevYear";
+            this.cmnPrevYear.Size = new System.Drawing.Size(152, 22);
+            this.cmnPrevYear.Text = "سال قبل";
+            this.cmnPrevYear.Click += new System.EventHandler(this.cmnPrevYear_Click);
             // 
             // toolStripSeparator1
             //
